The project timeline always shows every project of the chosen type that overlaps the chosen year. When many customers have projects in that year, it is hard to pick out those of one customer, although the customer's firm name is already loaded with each row. Please add a "Kunde:" entry at the top of the form that limits the timeline to projects whose customer name contains the typed text, in upper or lower case. It should take effect whenever the timeline is loaded again, for example with the reload button. Left empty, the form must show what it shows today, including projects without a customer.

Setup asks the database for all projects of the type in projType whose span overlaps the selected year, and passes the complete result table straight to ucTimeline1.Setup. The only things that narrow the rows are the type and the year. The query already joins Firmen and selects f.Firmenname, so the one piece of information a user needs to focus on a single customer is present in every row, but nothing on the form lets them use it.

The form is opened both for pt_proj and for pt_event. Both go through the same Setup, so a customer restriction placed there serves either view without a distinction by type. The natural form of it is a small text entry beside the existing controls. A drop-down of firms would need a second query and a decision about which firms to list, while a part of the name is enough to find a customer and also covers several related firms that share a word.

The restriction could go into the WHERE clause, but I prefer to apply it to the loaded table. The rows are already limited to one type and one year, so there is little to gain from letting the database do it. In memory the typed text is compared literally, so a percent sign or an underscore in a firm name has no pattern meaning, and the case rule is decided in the code instead of depending on the database's collation. A DataView with a RowFilter would bring back its own pattern syntax, and ucTimeline1.Setup is handed a table today, so I keep handing it one.

KeepCustomerRows therefore takes the table and the trimmed text and removes the rows whose Firmenname does not contain it, using IndexOf with CurrentCultureIgnoreCase. The loop runs from the last row to the first, because RemoveAt moves all later rows up by one and a forward loop would skip the row after each removal. The table comes from the query made in the same call of Setup, so dropping rows from it loses nothing: the next load starts from a full result again.

The LEFT JOIN matters here. A project whose Firmennr_Kunde matches no firm comes back with a DBNull in Firmenname. Convert.ToString turns that into an empty string, so such a project disappears as soon as some text is entered, which is right for a search by customer. With no text the method returns before it looks at any row, so these projects remain in the unfiltered view. Trimming means that an entry consisting only of blanks counts as empty too.

Take a year with three projects whose customers are "Firma Alpha", "Beta GmbH" and none. Today all three rows reach the timeline, whatever the user is looking for. With "alpha" entered, the loop removes the row without a customer and the "Beta GmbH" row, and the timeline gets only "Firma Alpha". With the entry empty, all three rows arrive in the order the query returned them. With "gamma" the table keeps its columns but has no rows; a year without projects already gives such a table, so the timeline probably copes with it, but that should be checked once by hand.

I do not reload on every keystroke, because each call of Setup runs the query. The text is read when Setup runs, so the "Aktualisieren" button applies it, and so does any other path that goes through Setup. The label and the text box end well inside the 668 pixel client width. The header comment describes how the rows are chosen, so it gets a sentence about the customer text.

A test should pin down KeepCustomerRows with a small table: empty text keeps all rows including the DBNull one, a lower-case part matches a capitalised name, two adjacent rows that do not match are both removed, and text that matches nothing leaves zero rows. The adjacent pair is the important case, since it is the one a forward loop would get wrong.

@@ -2,7 +2,8 @@
  * Shows a timeline of projects of one type that overlap the calendar year chosen in nudYear. Setup
  * queries the matching projects with their customer firm name and hands the rows, year and type to
  * ucTimeline1. It runs on form load, on the reload button, and when the timeline raises its reload
- * event. projType must be set before the form loads, because the query filters on it.
+ * event. projType must be set before the form loads, because the query filters on it. Text in
+ * txtCustomer limits the rows to customers whose firm name contains it, each time Setup runs.
  */
 using System;
 using A;
@@ -19,6 +20,8 @@
         private pNumericUpDown nudYear;
         private ucTimeline ucTimeline1;
         private pButton btnReload;
+        private pLabel lblCustomer;
+        private System.Windows.Forms.TextBox txtCustomer;
         private System.ComponentModel.IContainer components = null;
         public frmProjectTimeLine()
         {
@@ -42,7 +45,25 @@
             // later, so spans crossing a year boundary appear.
             var ds = DatabaseUtils.DBUtils.GetDataSet("SELECT Personalnr,Name1, p.Datum_von, p.Datum_bis,f.Firmenname,p.Werksnummer " +
                 "FROM V_Projekt p LEFT JOIN Firmen f ON p.Firmennr_Kunde=f.RID_Firmen WHERE p.Art= '" + SysEnums.seProjectTypeType_getDBvalue(projType).ToString() + "' AND Datum_von<=" + gf.DateToInt(EndDate) + " AND Datum_bis>=" + gf.DateToInt(StartDate));
-            ucTimeline1.Setup(ds.dataSet.Tables[0], Convert.ToInt32(nudYear.Value), projType);
+            var table = ds.dataSet.Tables[0];
+            KeepCustomerRows(table, txtCustomer.Text.Trim());
+            ucTimeline1.Setup(table, Convert.ToInt32(nudYear.Value), projType);
+        }
+
+        // Removes the rows whose customer firm name does not contain the text, ignoring case. An
+        // empty text keeps every row, including projects without a customer.
+        private static void KeepCustomerRows(System.Data.DataTable table, string customer)
+        {
+            if (customer.Length == 0)
+                return;
+            // Runs backwards because RemoveAt moves all later rows up by one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // Firmenname is DBNull for projects without a customer, which becomes "".
+                string firm = Convert.ToString(table.Rows[i]["Firmenname"]);
+                if (firm.IndexOf(customer, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    table.Rows.RemoveAt(i);
+            }
         }
 
         private void nudYear_ValueChanged(object sender, EventArgs e)
@@ -86,6 +107,8 @@
             this.nudYear = new pComponents.pNumericUpDown();
             this.ucTimeline1 = new UserControls.ucTimeline();
             this.btnReload = new pComponents.pButton();
+            this.lblCustomer = new pComponents.pLabel();
+            this.txtCustomer = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudYear)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,11 +183,30 @@
             this.btnReload.UseVisualStyleBackColor = true;
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
+            // lblCustomer
+            // 
+            this.lblCustomer.Location = new System.Drawing.Point(268, 9);
+            this.lblCustomer.Name = "lblCustomer";
+            this.lblCustomer.Size = new System.Drawing.Size(50, 21);
+            this.lblCustomer.TabIndex = 7;
+            this.lblCustomer.Text = "Kunde:";
+            this.lblCustomer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCustomer.UseCompatibleTextRendering = true;
+            // 
+            // txtCustomer
+            // 
+            this.txtCustomer.Location = new System.Drawing.Point(324, 10);
+            this.txtCustomer.Name = "txtCustomer";
+            this.txtCustomer.Size = new System.Drawing.Size(180, 21);
+            this.txtCustomer.TabIndex = 8;
+            // 
             // frmProjectTimeLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(668, 517);
+            this.Controls.Add(this.txtCustomer);
+            this.Controls.Add(this.lblCustomer);
             this.Controls.Add(this.btnReload);
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.nudYear);
